The finish handlers for the AdColony video, the AdColony V4VC result and the Unity Ads result each carry their own copy of the credit payout. That payout updates the text, adds to "GRCredits", hides the button and shows the popup. Any fix to how rewards are paid must be made three times and can drift between ad paths. The payout should live in one place, and every path should behave exactly as it does today.

Today three callbacks pay a reward with the same six statements. OnVideoFinished does it unconditionally. OnV4VCResult does it inside `if (success)`. AdCallbackhandler does it in the `ShowResult.Finished` case. Each writes creditsEarned into CreditsEarnedText, reloads grCredits from PlayerPrefs "GRCredits", adds creditsEarned, writes the sum back, hides WatchVideoButton and activates PopupPanel. The only differences around the copies are the log calls and the condition that guards them. The payout itself is identical. The explanatory comment about GetInt returning 0 sits on only one of the three copies.

I am moving the payout into a single private method, GrantReward. Each callback keeps its own gate and its own logging around a call to it. The gates differ: adWasShown is deliberately not read, success is checked, and only Finished pays. So folding the callbacks into one handler with a flag would blur that difference. A shared method removes only what is truly identical. It stays private, so the public surface is unchanged. Callers that add AdsHandler as a component and wire buttons to ShowAd, AdViewed and the rest see nothing different. The GetInt comment moves into the shared method, so it now covers every path.

Ordering has to stay the same. In OnVideoFinished the "On Video Finished Counter" log still comes after the payout. In OnV4VCResult the "AdColonyResult" log still comes before the success check. The Skipped and Failed cases stay empty, and the life-page handler is untouched because it continues the game rather than paying credits. The doc comment on OnVideoFinished, which says it credits without reading adWasShown, remains true.

Take 40 stored under "GRCredits" and creditsEarned at 10. Under the current lines, a Finished Unity result writes 50, shows "10" in the text, hides the button and opens the popup. The new lines give exactly the same result through GrantReward. With a V4VC result where success is false, nothing is paid before or after. A test should check that each of the three reward paths moves 40 to 50 once, and that a Skipped result leaves it at 40.

@@ -183,6 +183,25 @@
 	/// </summary>
 	void OnVideoFinished(bool adWasShown)
 	{
+		GrantReward ();
+		Debug.Log ("On Video Finished Counter "  );
+	}
+
+	void OnV4VCResult(bool success, string currencyName, int amount)
+	{
+		Debug.Log ("AdColonyResult");
+		if (success) {
+			GrantReward ();
+		}
+
+	}
+
+	/// <summary>
+	/// Pays creditsEarned into the stored "GRCredits" total, hides the watch-video button and
+	/// opens the reward popup. Every finished-video path pays through here.
+	/// </summary>
+	void GrantReward ()
+	{
 		CreditsEarnedText.text = "" + creditsEarned;
 
 		// GetInt yields 0 when the key is absent, so the first payout starts from zero.
@@ -194,25 +213,6 @@
 
 		WatchVideoButton.gameObject.SetActive (false);
 		PopupPanel.gameObject.SetActive(true);
-		Debug.Log ("On Video Finished Counter "  );
-	}
-
-	void OnV4VCResult(bool success, string currencyName, int amount)
-	{
-		Debug.Log ("AdColonyResult");
-		if (success) {
-			CreditsEarnedText.text = "" + creditsEarned;
-
-			grCredits = PlayerPrefs.GetInt("GRCredits");
-
-			grCredits += creditsEarned;
-
-			PlayerPrefs.SetInt("GRCredits", grCredits);
-
-			WatchVideoButton.gameObject.SetActive (false);
-			PopupPanel.gameObject.SetActive(true);
-		}
-
 	}
 
 
@@ -224,16 +224,7 @@
 
 		switch (result) {
 		case ShowResult.Finished:
-			CreditsEarnedText.text = "" + creditsEarned;
-
-			grCredits = PlayerPrefs.GetInt("GRCredits");
-
-			grCredits += creditsEarned;
-
-			PlayerPrefs.SetInt("GRCredits", grCredits);
-
-			WatchVideoButton.gameObject.SetActive (false);
-			PopupPanel.gameObject.SetActive(true);
+			GrantReward ();
 			break;
 
 		case ShowResult.Skipped:
